The crosshair can only ever point at the most recently placed object. Once a second object has been placed, no command can reach the first again: look, show, use, set and tame all act on the newest one. It is also impossible to point at nothing, to see how a command behaves with no target.

The console needs a way to list what has been placed in the current world, point the crosshair back at any earlier one by its number, and clear the crosshair. The new command should also appear in the usage line.

Today the only line that moves the crosshair is in Colocar. After instantiating the copy it assigns it to Jugador.m_hovering, and its comment says the following commands act on it. Señalado reads the hover object back through Jugador.GetHoverObject(), and Domar, Usar, Escribir and Mostrar all start from Señalado. The target is therefore always whatever 'place' produced last. Nothing records the earlier copies, so once 'place Boar' is followed by 'place Wolf' the boar is out of reach. 'use', 'show' or 'set' cannot be aimed at it again. The reverse case is missing too: once anything has been placed, there is no way back to an empty crosshair. That is a real gap for a harness that exists to try the plug-ins against situations like "two banners side by side" or "interact with nothing selected".

The fix has to live in the host, because that is where placement happens. I will keep a list of the GameObjects that Colocar creates, appended in placement order, and add one command, 'aim', with three forms. With no argument it lists the placed objects numbered from 1 and marks the one under the crosshair. 'aim N' points the crosshair at the Nth placed object. 'aim off' sets m_hovering to null. Ejecutar already turns a missing argument into the empty string, and its comment says commands that need an argument check it themselves. That fits using the bare form as the listing.

The code suggests another route: search the scene with Object.FindObjectsOfType, as Musica does for AudioSource, and aim by name. I prefer the host's own list. A search by name would also find the player, the ward, the managers and the plug-ins' own objects, and two placements of the same prefab would share a name, so the choice would be ambiguous. The stub's copy naming (whether a "(Clone)" suffix is appended) is also something I would rather not depend on. Numbers taken from the order of 'place' lines are unambiguous and easy to read back from a test script. The list is an instance field, and Iniciar builds a fresh Anfitrion every time, so a new start begins with an empty list and no extra reset is needed.

I want each kind of bad input to follow the conventions already here. A word that is not a number, not 'off' and not empty is malformed, so Apuntar returns false and Ejecutar prints the usage line, as 'wait' does with an unreadable number. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are turned away, in the same spirit as the invariant parse in 'wait'. A well-formed number outside 1..Count is different. It mirrors 'place' with an unknown prefab name: the line is valid, a message is printed and nothing changes. Extra words after the first argument are ignored, as with 'use'.

Placed objects can disappear. A plug-in may destroy one during 'use', and Ejecutar's closing comment says destroys take effect at the frame's end. The list may therefore hold dead entries. I test each entry with == null, which the engine's Object probably overloads so that destroyed objects compare equal to null. This still has to be checked against the stub world, but it is the same test Colocar already relies on for GetPrefab. A destroyed entry is listed with a placeholder in the listing. 'aim' on it prints a message and leaves the crosshair where it was, so the following commands never receive a dead target. I keep such entries rather than compacting the list, so that the numbers stay stable for the whole run.

The marker in the listing compares each entry with Señalado. That is the same object the other commands use, so the listing shows exactly what 'show' or 'use' would act on next. After 'aim off' no entry is marked. The existing commands already handle an empty crosshair with their own messages: "No señalas nada", "Nada que usar", "No señalas ninguna criatura" and "Nada señalado con datos de red".

Here is a worked example. After 'place Boar' and 'place Wolf', the line 'aim 1' currently reaches the default case: ok becomes false and "Uso: ..." is printed, with the crosshair still on the wolf. With the change, m_hovering becomes the boar and the line prints "Apuntas a 1: " followed by the boar copy's name, so 'show' describes the boar. 'aim 3' in the same state prints "No hay objeto colocado 3" without the usage line and leaves the crosshair where it was. 'aim x' prints the usage line. 'aim' alone prints two numbered lines, with " <" after the one currently pointed at.

Beyond the new method, a few other spots change. The Uso constant gains "aim [N|off]" next to 'place', so both the startup banner and the rejection message mention it. The switch gets the new case. Colocar appends each copy to the list. Its comment should mention that 'aim' can return to earlier objects, since "the following commands act on it" stops being the whole story. The list needs System.Collections.Generic, which the file does not import yet. The "Colocado" line stays exactly as it is, because scripts probably match on it.

A test should place two objects and check that 'aim 1' followed by 'show' names the first one. It should check that 'aim off' makes 'show' print "No señalas nada", and that the bare listing marks the right entry. It should also check that an out-of-range number leaves the target unchanged without the usage line, while a non-number produces the usage line. A test that destroys a placed object through a plug-in and then aims at it would pin down the dead-entry path.

@@ -2,6 +2,7 @@
 // world, loads the plug-ins the way BepInEx's chainloader does, runs frames and carries out the
 // typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Printed at start-up and again after any line that Ejecutar rejects.
         /// </summary>
-        public const string Uso = "wait S | place PREFAB | tame | look | show | use [alt|altkey] | set KEY VALUE | " +
+        public const string Uso = "wait S | place PREFAB | aim [N|off] | tame | look | show | use [alt|altkey] | set KEY VALUE | " +
             "raid NAME PREFAB... | raid off | moon on|off | biome NAME | dead on|off | lang English|Spanish | " +
             "ward on|off | music | patches | quit";
 
@@ -41,6 +42,11 @@
         /// covers them.
         /// </summary>
         private PrivateArea guarda;
+        /// <summary>
+        /// Every copy that place has made in this world, in order; 'aim N' points at entry N - 1.
+        /// Destroyed copies keep their slot, so the numbers stay the same for the whole run.
+        /// </summary>
+        private readonly List<GameObject> colocados = new List<GameObject>();
 
         /// <summary>A new world: whatever an earlier start left (objects, patches) is cleared.</summary>
         public static Anfitrion Iniciar(string carpetaConfig)
@@ -123,6 +129,9 @@
                     if (ok) Console.WriteLine($"t = {Time.unscaledTime:0.00} s");
                     break;
                 case "place": ok = Colocar(arg); break;
+                // 'aim' alone lists what place made; 'aim N' points at the Nth; 'aim off' points
+                // at nothing.
+                case "aim": ok = Apuntar(arg); break;
                 case "tame": Domar(); break;
                 case "look":
                     Bucle.Llamar(Hud.instance, "Update");
@@ -190,9 +199,40 @@
             GameObject go = Object.Instantiate(prefab);
             // Two metres from the player along world +Z, whatever way the player faces.
             go.transform.position = Jugador.transform.position + Vector3.forward * 2f;
-            // Points the crosshair at the new object, so the following commands act on it.
+            // Points the crosshair at the new object, so the following commands act on it; 'aim'
+            // can point back at any earlier one.
             Jugador.m_hovering = go;
+            colocados.Add(go);
             Console.WriteLine("Colocado " + go.name);
+            return true;
+        }
+
+        private bool Apuntar(string arg)
+        {
+            if (arg == "")
+            {
+                if (colocados.Count == 0) { Console.WriteLine("Nada colocado"); return true; }
+                // The entry under the crosshair, the one the other commands act on, is marked.
+                for (int i = 0; i < colocados.Count; i++)
+                {
+                    GameObject go = colocados[i];
+                    string nombre = go != null ? go.name : "(destruido)";
+                    string marca = go != null && go == Señalado ? " <" : "";
+                    Console.WriteLine($"  {i + 1}: {nombre}{marca}");
+                }
+                return true;
+            }
+            if (arg == "off") { Jugador.m_hovering = null; Console.WriteLine("Apuntas a: nada"); return true; }
+            // Only plain digits are read; anything else rejects the line.
+            if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return false;
+            // A number with no placed object is reported but still counts as a valid line, like
+            // an unknown prefab in place.
+            if (n < 1 || n > colocados.Count) { Console.WriteLine("No hay objeto colocado " + n); return true; }
+            GameObject elegido = colocados[n - 1];
+            // A destroyed copy is not aimed at, so the crosshair keeps its current target.
+            if (elegido == null) { Console.WriteLine($"El objeto {n} ya no existe"); return true; }
+            Jugador.m_hovering = elegido;
+            Console.WriteLine($"Apuntas a {n}: {elegido.name}");
             return true;
         }
 
